A host window has no way to find out when the user changes the holiday selection. The boxes on screen are private copies, so a caller cannot attach to them. The only option is to poll CheckedHolidays and AllHolidays. The control should raise a HolidaySelectionChanged event once per change. That covers a holiday, NON-HOLIDAY or ALL HOLIDAYS being ticked or unticked, a new list being assigned, and a holiday arriving already ticked. One click that also updates other boxes must report only once, so the host can refresh or save without duplicate work.

Today the control keeps its holiday state inside the panel. The HolidayList setter builds fresh CheckBox copies and wires each one to holiday_Checked and holiday_Unchecked. The two label boxes at indexes 0 and 1 get their own handlers. Everything the outside world can read comes from CheckedHolidays, which scans children from index 2, and from AllHolidays, which returns the field. Nothing flows outward. A host that wants to enable a Save button, or re-filter a view, when the user ticks a box has nothing to subscribe to, because the boxes it passed in are never the ones on screen.

The obvious workaround the code suggests is to listen for the bubbling CheckBox.Checked and Unchecked routed events on the control from outside. That is wrong for this control. One click on ALL HOLIDAYS goes into ckbAllH_Checked, which sets IsChecked on every holiday and then on NON-HOLIDAY. Each of those raises its own routed event. A host would see one notification per holiday plus the label, all in the middle of an update. It would also see the label syncs that set_supplementalHolidayCkBs performs. So the control itself has to decide when one logical change has finished. The propagate_disable flag already marks exactly those cascades, so it is the natural place to hang the signal.

I want a plain public event named HolidaySelectionChanged, of type EventHandler. A small private helper raises it with EventArgs.Empty, copying the delegate to a local first. A dependency property or a custom args type would be more machinery than the need calls for. The handler can read CheckedHolidays and AllHolidays for the details.

The holiday handlers need care. At present holiday_Checked and holiday_Unchecked call set_supplementalHolidayCkBs without checking propagate_disable, and rely on that method returning early. If I simply raised after the call, the event would fire once per holiday whenever ckbAllH_Checked or ckbNH_Checked sweeps the list. So both holiday handlers now return at once when propagate_disable is set, and otherwise recalculate the labels and then raise. The behaviour of set_supplementalHolidayCkBs is unchanged, because it would have returned anyway in that case.

Three of the label handlers each raise once at their end, after propagate_disable has been cleared. For ckbAllH_Checked and ckbNH_Checked that point is reached only on a real user or program tick, since both return at the top when the flag is set. ckbAllH_Unchecked raises after its optional fallback to NON-HOLIDAY. Unticking ALL HOLIDAYS changes AllHolidays even though no holiday box moves. ckbNH_Unchecked raises nothing. When the user unticks NON-HOLIDAY while it is current, the handler puts the tick back under the flag, and the resulting ckbNH_Checked call returns early. The state has not changed, so silence is correct.

Take a list with holidays A and B, both unticked, and NON-HOLIDAY ticked. The user clicks ALL HOLIDAYS. Under the present lines, ckbAllH_Checked ticks A and B with the flag set. holiday_Checked runs twice, and each call falls straight out of set_supplementalHolidayCkBs. NON-HOLIDAY is cleared and the host hears nothing. Under the new lines the same box changes happen, the two holiday handlers return early, and ckbAllH_Checked raises HolidaySelectionChanged exactly once. At that moment CheckedHolidays gives A and B, and AllHolidays is true. In a second case the user ticks only A. holiday_Checked sees the flag clear. set_supplementalHolidayCkBs finds both a true and a false box and clears both labels under the flag, so their handlers return. Then the event fires once.

Two programmatic paths change the visible selection without any Checked event, because handlers are attached only after IsChecked is set. The HolidayList setter replaces the whole list, so it raises once after set_supplementalHolidayCkBs. UpdateHolidayList ticks the new box when ALL HOLIDAYS is on, which changes CheckedHolidays, so it raises only in that case. An unticked newcomer leaves every reported value as it was. When UpdateHolidayList has to start an empty list first, the host may receive two events, one for the empty list and one for the ticked newcomer. Both are genuine changes. The AllHolidays setter needs no code of its own. When the labels exist and the value differs, setting IsChecked runs ckbAllH_Checked or ckbAllH_Unchecked, and those now raise. A setter call with the same value changes nothing and raises nothing.

Some comments become misleading. The notes in the HolidayList setter and in UpdateHolidayList say that copying or adding a box "raises no event". With a new event in play, that now reads as a false claim. They should say no Checked event. The setter note should also mention that the change is reported at the end. The comment in the AllHolidays setter should say that a change of value ends up raising the new event through the label handlers.

A test should pin down the counts. With three holidays, ticking ALL HOLIDAYS raises exactly one event. Ticking NON-HOLIDAY afterwards raises exactly one and leaves CheckedHolidays empty. Ticking a single holiday raises one. Unticking NON-HOLIDAY while it is current raises none. Assigning AllHolidays its current value raises none. UpdateHolidayList raises one while ALL HOLIDAYS is ticked and none otherwise. Assigning HolidayList raises one.

@@ -30,6 +30,20 @@
         private bool nonHolidayChecked = false;
         private bool allHolidaysChecked = false;
 
+        /// <summary>
+        /// Raised once after the ticked state of the list changes: a holiday, NON-HOLIDAY or ALL HOLIDAYS
+        /// is ticked or unticked, a new list is assigned, or a holiday is added already ticked. Boxes that
+        /// change only as a side effect of that one change do not raise it again.
+        /// </summary>
+        public event EventHandler HolidaySelectionChanged;
+
+        private void OnHolidaySelectionChanged()
+        {
+            EventHandler handler = HolidaySelectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public HolidayListControl()
         {
             this.InitializeComponent();
@@ -54,7 +68,8 @@
                     CheckBox newholiday = new CheckBox();
                     newholiday.Content = holiday.Content;
                     // Handlers are attached only after IsChecked is set, so copying the state
-                    // raises no events; the label state is worked out once at the end.
+                    // raises no Checked events; the label state is worked out, and the change
+                    // reported, once at the end.
                     newholiday.IsChecked = holiday.IsChecked;
                     newholiday.FontFamily = new FontFamily("Arial");
                     newholiday.FontSize = 13;
@@ -65,6 +80,9 @@
                 }
 
                 set_supplementalHolidayCkBs();  // set NONHOLIDAY and ALLHOLIDAYS checkbox's state based on holidayList values.
+
+                // The boxes were filled in without events, so report the new selection once here.
+                OnHolidaySelectionChanged();
             }
         }
 
@@ -81,8 +99,8 @@
             if (spContainer.Children.Count < 2)  // if the list hasn't been initialized, start an empty one with both labels
                 HolidayList = new List<CheckBox>();
 
-            // IsChecked is set before the handlers are attached, so adding a box raises no event
-            // and the two label boxes are not recalculated.
+            // IsChecked is set before the handlers are attached, so adding a box raises no Checked
+            // event and the two label boxes are not recalculated.
             if ((spContainer.Children[1] as CheckBox).IsChecked == true) // demand of a newly added holiday causes allholidays
                 newholiday.IsChecked = true;                             // to be checked.
 
@@ -95,6 +113,10 @@
             holidayList.Add(newholiday);  // add this to the complete list
 
             spContainer.Children.Add(newholiday); // update display
+
+            // A holiday that arrives ticked because ALL HOLIDAYS is on changes CheckedHolidays.
+            if (newholiday.IsChecked == true)
+                OnHolidaySelectionChanged();
         }
 
         /// <summary>
@@ -137,7 +159,8 @@
             { 
                 // When the labels are not built yet, only the field is stored, and
                 // AddAllHolidaysLabel picks it up later. Otherwise setting the box raises
-                // ckbAllH_Checked, which ticks every holiday, or ckbAllH_Unchecked.
+                // ckbAllH_Checked, which ticks every holiday, or ckbAllH_Unchecked. A change of
+                // value then raises HolidaySelectionChanged through either handler.
                 allHolidaysChecked = value;
 
                 if(spContainer.Children.Count>=2) 
@@ -221,12 +244,18 @@
 
         private void holiday_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (propagate_disable) return; // cleared by a label; that label reports the change.
+
             set_supplementalHolidayCkBs();
+            OnHolidaySelectionChanged();
         }
 
         private void holiday_Checked(object sender, RoutedEventArgs e)
         {
+            if (propagate_disable) return; // ticked by a label; that label reports the change.
+
             set_supplementalHolidayCkBs();
+            OnHolidaySelectionChanged();
         }
 
         /// <summary>
@@ -245,6 +274,8 @@
                 (spContainer.Children[0] as CheckBox).IsChecked = true; // enable the nonholidays state.
                 this.propagate_disable = false; 
             }
+
+            OnHolidaySelectionChanged();
         }
 
         /// <summary>
@@ -274,6 +305,8 @@
             }
 
             this.propagate_disable = false;        // ressume event propagation.
+
+            OnHolidaySelectionChanged();
         }
 
         private void ckbNH_Checked(object sender, RoutedEventArgs e)
@@ -295,6 +328,8 @@
             }
 
             this.propagate_disable = false;     // ressume event propagation
+
+            OnHolidaySelectionChanged();
         }
 
         private void ckbNH_Unchecked(object sender, RoutedEventArgs e)
